When logic inside a For Each changes the collection being iterated, the run stops with a collection-modified exception that says only "For Each". With a large collection and several child actions, an author cannot tell which member was being processed or which action made the change. We want that exception to also carry, as structured data that a handler can read, the position of the member and, when a child action is responsible, that action's position and kind. This should work with and without tracing. The message, the exception type and the moment it is thrown must stay the same.

Both loops, Iterate and IterateWithTracing, read the collection's ModificationId once before the foreach. After all children of a passing member have run, they compare it with the current value. If the two differ, they throw what EngineExceptionFactory.CollectionModifiedWhileIterating("For Each") returns. The detection works. What is missing is any hint of where the change came from.

The loop knows more than it reports. At the throw it holds the member, and it has just walked logicInfoList by ordinal, but the only argument it hands over is the literal "For Each". By then the child loop has finished, so even in a debugger the ordinal is gone. The comparison sits after the whole child list, so nothing records which child moved the number.

Take a collection of three members whose ModificationId is 7 before the loop, and three child actions of which the second removes an entry when the second member is current. For the first member nothing changes and 7 equals 7. For the second, the first child leaves 7, the second child makes it, say, 8, the third child still runs, and then the comparison throws. Today the exception tells the author only that a For Each was involved. With the new lines the same exception comes at the same moment, and its data says member position 2, action position 2 and the type name of that second child's info object.

The obvious alternative is to compare after every child and throw at once, which would identify the culprit by where the loop stops. I reject that because it changes what runs: in the example the third child executes today before the failure, and stopping early would silently drop its effects. Whether that would be better is a separate decision. Here I only want to observe after each child and leave the throw where it is.

The other alternative is to put the positions into the text by passing a longer string to the factory. That argument is probably formatted into a message that people may match on or translate, and I don't want to alter it. Exception.Data is the standard place for extra facts of this kind. It leaves the message and the type alone, and a handler can read the values without parsing prose. I store only integers and a string, so nothing in there is awkward to serialize.

Since there are two loops with the same check, I don't want to write the bookkeeping twice. A small private class, ModificationWatch, holds the collection, the id read at the start, the current member position and the first child seen to have changed things. Each loop tells it when a member begins, when the children are about to start and when a child has returned. The watch is created exactly where modificationId is read today, after the child list is materialized and before GetMembers is called, so the baseline is the same.

Attribution needs one piece of care. A collection can in principle already differ before the first child of a member runs, because the filter has been evaluated and the iterator variable has been assigned by then. If I simply compared after the first child, that child would be blamed for something it did not do. So the watch takes a reading just before the children start, and if the id has already moved, no child is named. The exception still appears, as it does now, with the member position and without the action entries.

The same reading covers a For Each with no child logic at all. The for loop does nothing there, and if the id has moved anyway the present code throws after it. The new code does the same and leaves the action entries out, since there is no action to point at. A reader of the data therefore has to treat the action entries as optional, and the comments on the keys say so.

Positions count from one, because they are meant for people looking at a list of actions. The member position counts every member the loop takes from GetMembers, including those the filter rejects, so I advance it before the filter runs. If the first member is rejected and the second one triggers the change, the position is 2 and not 1. Counting only passing members would give a number that can't be matched to the collection without replaying the filter. It describes the member at which the loop stops, which holds even when the change was first made while an earlier, rejected member was being filtered.

Only the first child that moves the id is kept. If the second and third children both change the collection, position 2 is reported, because that is where the loop first became invalid. The final decision still compares the starting id with the live one, not with a remembered flag, so the outcome is what the present comparison gives in every case. Should the id ever return to its starting value within a member, nothing is thrown, as today, and the reading before the next member's children clears what was remembered.

The throw statement itself stays in the two loops. The watch only builds the exception and returns it, so the stack trace still starts in Iterate or IterateWithTracing and doesn't gain a helper frame on top. The static type at the throw becomes Exception, but the runtime type is whatever the factory creates, so existing catch clauses match as before.

The running cost is one small object per loop, one counter increment per member, one integer comparison per passing member and at most one more per child, next to a call that executes a whole action. I think that's acceptable on the untraced path too. Limiting the feature to the traced path would be cheaper still, but the failures that are hard to place are precisely the ones that happen when tracing is off.

The data keys become public constants on ForEachActionFunction so that code in the same assembly can use them without repeating the strings. For the kind of action I use the type name of the child's info object. It is a diagnostic label and not an identifier to build logic on. If something further up wraps engine exceptions, which I'd still have to check, the data sits on the inner exception and a handler has to look there.

Tests should run each case through both loops. One should have the second of three children modify the collection on the second member, and assert both positions, the type name, the unchanged message and that the third child still ran. Another should reject the first member with a filter and check that the position still counts it. A third should have the filter cause the change and assert that the action entries are absent, and a last one should confirm that a loop which leaves the collection alone finishes without an exception.

@@ -4,8 +4,9 @@
  * passes the optional filter is written into the iterator variable element. Every child logic info
  * is then executed in order with the same container, scope and value stack. After a passing
  * member's children have run, the collection's ModificationId is compared with the value read
- * before the loop, and a change throws a collection-modified exception. The compiled expression
- * then yields true.
+ * before the loop, and a change throws a collection-modified exception. Its Data holds the position
+ * of the member and, when a child made the change, the position and kind of that child. The
+ * compiled expression then yields true.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,23 @@
         /// </summary>
         public override Guid Id { get { return ForEachActionInfo.InfoFunctionId; } }
 
+        /// <summary>
+        /// Exception.Data key of the collection-modified exception: the one-based position of the
+        /// member at which the loop stopped. Members rejected by the filter are counted too.
+        /// </summary>
+        public const string ModifiedMemberPositionKey = "ForEach.MemberPosition";
+
+        /// <summary>
+        /// Exception.Data key: the one-based position of the child logic that first changed the
+        /// collection. Absent when the change was not made by a child.
+        /// </summary>
+        public const string ModifiedByChildPositionKey = "ForEach.ChildPosition";
+
+        /// <summary>
+        /// Exception.Data key: the type name of that child's info. Absent in the same cases.
+        /// </summary>
+        public const string ModifiedByChildTypeKey = "ForEach.ChildType";
+
         protected override Expression BuildExpression(IInfo info, FunctionCompileContext compileContext)
         {
             var forEachInfo = (IForEachActionInfo)info;
@@ -72,25 +90,28 @@
             var iterationVariableElement = (ContainerElement)iteratorVariableElement;
             // The child logic is materialized once, so the same list is reused for every member.
             var logicInfoList = info.ChildLogic.ToList();
-            int modificationId = sourceCollection.ModificationId;
+            var watch = new ModificationWatch(sourceCollection);
             foreach (var member in sourceCollection.GetMembers())
             {
+                watch.NextMember();
                 // The filter runs with its own OuterValueStack rather than the loop's valueStack.
                 // A null filter gives null, and ?? true treats that as a pass.
                 var memberPasses = memberFilter?.GetResult(member, sourceCollection, scope, frameId, memberFilter.OuterValueStack) ?? true;
                 if (memberPasses)
                 {
                     iterationVariableElement.SetTypedValue(member.MemberValue, scope, frameId, valueStack);
+                    watch.BeforeChildren();
                     for (int ordinal = 0; ordinal < logicInfoList.Count; ordinal++)
                     {
                         scope.Engine.ExecuteFromInfo(logicInfoList[ordinal], container, scope, valueStack, frameId);
+                        watch.AfterChild(ordinal, logicInfoList[ordinal]);
                     }
                     // Checked only after a passing member's children have run. If any child
                     // changes the collection's ModificationId, the loop throws before the next
                     // member is taken.
-                    if (modificationId != sourceCollection.ModificationId)
-                    {
-                        throw EngineExceptionFactory.CollectionModifiedWhileIterating("For Each");
+                    if (watch.IsModified)
+                    {
+                        throw watch.CreateException();
                     }
                 }
             }
@@ -103,13 +124,15 @@
         {
             var iterationVariableElement = (ContainerElement)iteratorVariableElement;
             var logicInfoList = info.ChildLogic.ToList();
-            int modificationId = sourceCollection.ModificationId;
+            var watch = new ModificationWatch(sourceCollection);
             foreach (var member in sourceCollection.GetMembers())
             {
+                watch.NextMember();
                 var memberPasses = memberFilter?.GetResult(member, sourceCollection, scope, frameId, memberFilter.OuterValueStack) ?? true;
                 if (memberPasses)
                 {
                     iterationVariableElement.SetTypedValue(member.MemberValue, scope, frameId, valueStack);
+                    watch.BeforeChildren();
                     for (int ordinal = 0; ordinal < logicInfoList.Count; ordinal++)
                     {
                         // A fresh frame per child per member; the trace links the parent frameId
@@ -117,12 +140,71 @@
                         var nextFrameId = scope.Engine.TraceConsumer.GetNextFrameId();
                         scope.Engine.TraceConsumer.TraceExecuteElement(logicInfoList[ordinal], container, frameId, nextFrameId);
                         scope.Engine.ExecuteFromInfo(logicInfoList[ordinal], container, scope, valueStack, nextFrameId);
-                    }
-                    if (modificationId != sourceCollection.ModificationId)
-                    {
-                        throw EngineExceptionFactory.CollectionModifiedWhileIterating("For Each");
-                    }
-                }
+                        watch.AfterChild(ordinal, logicInfoList[ordinal]);
+                    }
+                    if (watch.IsModified)
+                    {
+                        throw watch.CreateException();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the source collection's ModificationId through one loop, so that the
+        /// collection-modified exception can say where the change was made.
+        /// </summary>
+        private sealed class ModificationWatch
+        {
+            private readonly StateCollection _collection;
+            private readonly int _initialId;
+            private int _memberPosition;
+            private bool _changeSeen;
+            private int _childPosition;
+            private object _child;
+
+            public ModificationWatch(StateCollection collection)
+            {
+                _collection = collection;
+                _initialId = collection.ModificationId;
+            }
+
+            public bool IsModified => _initialId != _collection.ModificationId;
+
+            public void NextMember()
+            {
+                _memberPosition++;
+            }
+
+            public void BeforeChildren()
+            {
+                // A change that is already there comes from the filter or the member assignment,
+                // so no child may be blamed for it.
+                _changeSeen = IsModified;
+                _child = null;
+            }
+
+            public void AfterChild(int ordinal, object child)
+            {
+                // Only the first child that changes the collection is remembered.
+                if (!_changeSeen && IsModified)
+                {
+                    _changeSeen = true;
+                    _childPosition = ordinal + 1;
+                    _child = child;
+                }
+            }
+
+            public Exception CreateException()
+            {
+                Exception exception = EngineExceptionFactory.CollectionModifiedWhileIterating("For Each");
+                exception.Data[ModifiedMemberPositionKey] = _memberPosition;
+                if (_child != null)
+                {
+                    exception.Data[ModifiedByChildPositionKey] = _childPosition;
+                    exception.Data[ModifiedByChildTypeKey] = _child.GetType().Name;
+                }
+                return exception;
             }
         }
 
